The car tests show that a blocked exit keeps the player in the car, but nothing shows that the player can leave once the way is clear. A car that refuses once and then stays locked for good would pass. We want coverage for that: the exit is blocked, Use is refused, the obstruction goes, and Use lets the same player out on foot.

The shared step that gets the player into the car should also fail on the spot when the player is still on foot, so that no car test carries on without a car.

The theory CarKeepsThePlayerInWhileFastOrWithItsExitBlocked covers only the refusal. In its blocked case it puts a wall at the first exit point, waits two seconds, presses Use, waits two more, and asserts that PlayerSlot.inCar is still true and that the slot still holds the car's transform. Then the test ends. Nothing in it asks what a second press does once the wall no longer stands there.

That leaves a specific kind of fault unnoticed. Suppose the car records a refused exit and never clears the record, or checks the exit only on the first press. The blocked case passes, because its single press is refused as expected. The test that drives, stops and gets out passes too, because its way out is never obstructed. Only the sequence refused, freed, accepted, all in one car, tells a temporary refusal from a permanent one.

I want that sequence as a fact of its own and not as a tail on the theory. The theory has two cases, and the fast one would need a different release: the car would have to brake after about four seconds at full throttle, and I can't tell from the test code whether Stop, with its one second of brake and one second of rolling, gets a car down from that speed. The drive-and-stop test already releases a car that was moving. An extra branch inside the theory would also blur its name, which speaks only of keeping the player in.

The new fact needs the same wall as the theory, so the placement moves into a helper, BlockExit, which both call. It keeps the same arithmetic: the exit point's position plus half its forward vector. With an exit at (2, 0, 0) facing (1, 0, 0), the wall stands at (2.5, 0, 0), exactly where the present lines put it. The difference is that the helper hands back the wall's transform, while the present code drops the reference as soon as the position is set.

To free the exit I raise the wall by 100 units, so the example wall goes to (2.5, 100, 0). Destroying it would do as well, but moving a transform is something these tests already do, and it leaves no question of when a destroyed collider stops counting. The wall is created with a BoxCollider and no rigidbody, so it should stay up there. I give it half a second before the second press so that physics can take up the new position.

Pressing Use in the car and waiting two seconds is already written out in both the drive-and-stop test and the theory, and the new fact needs it twice more. I make it a step, PressUseInCar, next to Drive and Stop. It deliberately asserts nothing, because half its callers expect the player to come out and the other half expect the car to refuse. The key and the waiting time stay as they are, so the two existing tests go through the same inputs as before.

The fact has to check the state after each press. After the first, PlayerSlot.inCar must be true; without that check the test could pass with a wall that blocks nothing. After the second, inCar must be false, playerTransform must be the very transform that StartLevel returned, and its object must be active. Those three are what the drive-and-stop test demands after an unobstructed exit, so a delayed exit is held to the same standard. I don't pin down where the player lands, since the exact offset from the exit point is the car's own business.

The other weak spot is GetInCar. It presses Use, waits two seconds and returns whatever CarManager sits on playerTransform. If the change fails, playerTransform is still the walking player and the return value is probably null. The drive-and-stop test checks for that straight away, but a caller that ignores the result gets no signal, and one that uses the car later stops on a null reference that says little about the cause.

I therefore assert PlayerSlot.inCar inside GetInCar just before it returns. With the player left on foot, the present lines return quietly and the test goes on; the new lines stop there with a message that gives the player's position. When the car is entered properly the assertion holds, because the drive-and-stop test already demands the same flag right after the call. Its own checks stay, since they are the subject of that test.

The comment at the head of the class lists the steps that the car tests chain, and it would be incomplete with two more of them, so it names them as well. One thing remains to be confirmed by running the fact: that the first exit point is the only way out the car tries. The blocked case of the theory already relies on that, so the new fact adds no further assumption there.

@@ -2,8 +2,9 @@
  * Runs the campaign level through the TestGame helpers. StartLevel enters it from the main menu's
  * save tag, and the tests move the player with PlayerSlot.MovePlayer, set input keys and axes, and
  * move game time on. They then check the level-end summary, the car that takes the player's place,
- * enemy fire, the mini map tags and the dialogue window. GetInCar, Drive and Stop are steps
- * chained by the car tests, and each test ends with TestGame.NoErrors.
+ * enemy fire, the mini map tags and the dialogue window. GetInCar, Drive, Stop, PressUseInCar
+ * and BlockExit are steps chained by the car tests, and each test ends with
+ * TestGame.NoErrors.
  */
 using System;
 using System.IO;
@@ -105,6 +106,9 @@
             Engine.Seconds(0.5f);
             TestGame.Tap(DefinedControls.Use);
             Engine.Seconds(2);
+            // Checked here, so that a test which does not look at the returned car cannot go on
+            // with the player still on foot.
+            Assert.True(PlayerSlot.inCar, "player still on foot at " + PlayerSlot.playerTransform.position);
             return PlayerSlot.playerTransform.GetComponent<CarManager>();
         }
 
@@ -122,6 +126,22 @@
             Engine.Seconds(1);
             Input.SetAxis(DefinedControls.Vertical, 0);
             Engine.Seconds(1);
+        }
+
+        /// <summary>Presses Use in the car and leaves it the time to let the player out, if it does.</summary>
+        static void PressUseInCar()
+        {
+            TestGame.Tap(DefinedControls.Use);
+            Engine.Seconds(2);
+        }
+
+        /// <summary>Puts a wall half a unit in front of the car's first exit point, which blocks that way out.</summary>
+        static Transform BlockExit(CarManager car)
+        {
+            Transform exit = car.GetComponent<CarManagerInputModder>().offCarPoint[0];
+            Transform wall = new GameObject("Wall", typeof(BoxCollider)).transform;
+            wall.position = exit.position + exit.forward * 0.5f;
+            return wall;
         }
 
         [Fact]
@@ -142,8 +162,7 @@
             // After getting out, the same player transform is back in the slot and active. Moving
             // it 10 units aside and finding the camera within 4 units shows the camera follows the
             // player again.
-            TestGame.Tap(DefinedControls.Use);
-            Engine.Seconds(2);
+            PressUseInCar();
             Assert.False(PlayerSlot.inCar);
             Assert.Same(player, PlayerSlot.playerTransform);
             Assert.True(player.gameObject.activeSelf);
@@ -161,20 +180,36 @@
             TestGame.StartLevel();
             CarManager car = GetInCar();
             if (blocked)
-            {
-                // A wall half a unit in front of the first exit point blocks that way out.
-                Transform exit = car.GetComponent<CarManagerInputModder>().offCarPoint[0];
-                new GameObject("Wall", typeof(BoxCollider)).transform.position = exit.position + exit.forward * 0.5f;
-            }
+                BlockExit(car);
             // The fast case drives at full throttle and the blocked case stands still, so each
             // case has only one reason for the car to keep the player.
             Input.SetAxis(DefinedControls.Vertical, fast ? 1 : 0);
             Engine.Seconds(2);
-            TestGame.Tap(DefinedControls.Use);
-            Engine.Seconds(2);
+            PressUseInCar();
 
             Assert.True(PlayerSlot.inCar);
             Assert.Same(car.transform, PlayerSlot.playerTransform);
+            TestGame.NoErrors();
+        }
+
+        [Fact]
+        public void CarLetsThePlayerOutOnceItsBlockedExitIsFree()
+        {
+            Transform player = TestGame.StartLevel();
+            Transform wall = BlockExit(GetInCar());
+            Engine.Seconds(2);
+            // The first press must be refused, or the wall would have blocked nothing.
+            PressUseInCar();
+            Assert.True(PlayerSlot.inCar);
+
+            // The wall goes far above the car, and half a second lets the physics follow it. The
+            // refused press must not keep the car from letting the same player out now.
+            wall.position += new Vector3(0, 100, 0);
+            Engine.Seconds(0.5f);
+            PressUseInCar();
+            Assert.False(PlayerSlot.inCar);
+            Assert.Same(player, PlayerSlot.playerTransform);
+            Assert.True(player.gameObject.activeSelf);
             TestGame.NoErrors();
         }
 
